The title screen always shows three developer buttons that fire ads directly: an interstitial, a video ad and an incentivized ad. They are wired and visible in every build, so a release player can tap them and get ads that have nothing to do with the reward flow. These buttons should appear only in the editor and in development builds by default. Whoever sets up the scene should also be able to force them always on, for checking ads on a release candidate, or always off. A hidden button must not fire its ad if it is clicked anyway.

Today `Init` hooks `btnTest`, `btnPromotionTest` and `btnTest2` to `OnClick_Test`, `OnClick_PromotionTest` and `OnClick_Test2` the same way it hooks the real menu buttons. Nothing ever hides them. The three handlers call the ad SDK directly. `OnClick_Test` shows an interstitial with no check at all. The other two show a video or incentivized ad whenever the SDK reports one available. None of this goes through the reward path that `OnClick_AD` uses, so it records no reward time and opens no reward popup. In a shipped build a player who finds these buttons gets ads for nothing. That is the gap I want to close.

I want a per-scene option with three modes. The default is development only: visible in the editor and in development builds, hidden in release. The other two are always and never. I model this as a small public enum nested in the class, `TestButtonMode`, with a serialized field `testButtonMode` that defaults to `DevelopmentOnly`. I put the field under the existing `[Space(10)]` header, next to the buttons it controls, and give it a tooltip so the modes explain themselves in the inspector. The scene data has no value stored for a new field, so Unity keeps the initializer. Existing title scenes pick up the development-only behaviour with no manual scene change. That is the point, because release builds should lose the buttons without anyone remembering to flip a switch.

The build check is `Application.isEditor || Debug.isDebugBuild`. `Debug.isDebugBuild` is already true in the editor, but spelling out `isEditor` makes the intent obvious to a reader and costs nothing. Both are in `UnityEngine`, which the file already imports. One private method, `IsTestButtonsEnabled`, turns the mode into a bool with a switch. `Always` gives true, `Never` gives false, and the default branch covers `DevelopmentOnly` with the build check. A second method, `RefreshTestButtons`, applies that bool to the three buttons' game objects with `SetActive`. I name the local `show` rather than `enabled` so it does not shadow the inherited `enabled` property of the behaviour.

I considered wrapping the test code in `#if DEVELOPMENT_BUILD || UNITY_EDITOR` instead. That would strip the ad calls from release binaries entirely, which is attractive. But it removes the one thing the option is for: forcing the buttons on in a release candidate to confirm the ad networks really serve there. It would also split the handlers and the `Init` wiring into preprocessor branches in a file that has none today. A runtime check keeps one code path and still hides everything by default.

I also considered destroying the buttons, or leaving them unwired in release. Destroying is irreversible, and the mode should be able to change while the editor is playing. Unwiring alone would leave dead buttons on screen. `SetActive(false)` hides them and is undone by the next refresh. So `Init` keeps the three `EventDelegate.Set` calls as they are and calls `RefreshTestButtons` at its end, after `curPlayer.Init()`.

`Enter` also calls `RefreshTestButtons`, right after `curPlayer.Set()`. Every return to the title screen then re-applies the mode. In the editor, switching the mode in the inspector takes effect the next time the scene is entered, without restarting play mode. The call comes before the attendance branch and before the `ChangeScene` dispatch. It touches only the three test buttons, so the attendance, level-open, new-player and review chain is unaffected and runs in the same order as before.

Each handler also returns early when `IsTestButtonsEnabled` is false. Normally a hidden button cannot be clicked. But the buttons are plain objects in the title hierarchy. A panel animation or another script that re-activates children could bring one back. If the mode says no, the ad must not fire whatever the button's active state is. The guard reads the same method the visibility uses, so the two apply the same rule. The availability checks inside `OnClick_PromotionTest` and `OnClick_Test2` stay as they are, and the comment about them stays true: past the new guard, video and incentivized tests still depend on availability and the interstitial still shows without a check. I do not touch `OnClick_AD`. The real reward button is not a test button and must keep working in every mode.

Take a release build with the default mode first. `Debug.isDebugBuild` is false and `Application.isEditor` is false, so `IsTestButtonsEnabled` returns false. After `Init` all three buttons are inactive, and a stray `OnClick_Test` call returns before reaching the ad SDK. Under the present code the same build shows all three buttons, and tapping `btnTest` shows an interstitial at once. In the editor with the mode set to `Never`, the default branch is skipped and the result is false. The buttons are hidden even though the build check would pass. With `Always` in that same release build, the buttons show and behave exactly as they do today.

One thing still has to be checked in the scene itself. The test buttons are probably laid out in a corner or a separate row. If they sit in an NGUI grid or table that repositions its children, hiding them could shift the neighbouring menu buttons. I will look at the prefab after the change and make sure the layout holds with them hidden. If a grid is involved, it may need a reposition after the refresh, but I do not expect that.

Nothing outside this class depends on the test buttons. The only outside reference I know of builds a list of scene types that includes `SceneTitle` and needs nothing beyond the type, so adding a nested enum and private members leaves it unaffected. The new enum is public only so Unity can show it in the inspector. No stored data changes: `UserStorage.RewardedTimeFromTitle` and its format are untouched.

The file's header comment says `Init` wires the test buttons. With this change that is still true but incomplete, so I extend it to say they are shown only in development builds unless the inspector mode overrides that. A test should pin down the truth table of `IsTestButtonsEnabled` over the three modes, with the build flag true and false. It should also check that after `Init`, and again after `Enter`, each test button's active state matches that result. Finally, a hidden-mode call to each of the three handlers should not reach the ad SDK. That last check probably needs the ad calls faked, and it matters most: the handler guard, not only the hidden button, is what keeps a release build from showing an unrequested ad.

@@ -1,5 +1,7 @@
 /*
  * Title screen: Init wires the menu, test and reward-ad buttons with a 3-minute reward timer.
+ * The test buttons are shown only in the editor and development builds unless the inspector
+ * mode forces them always on or always off.
  * Enter refreshes the play button and current player, then runs a callback chain: an optional
  * attendance popup, level-open handling, the new-player panel and review handling. A watched
  * reward video stores its time and opens a bonus hint reward popup.
@@ -10,6 +12,15 @@
 using Qualetro;
 
 public class SceneTitle : SceneBase {
+    /// <summary>
+    /// Controls when the developer ad test buttons appear on the title screen.
+    /// </summary>
+    public enum TestButtonMode {
+        DevelopmentOnly,
+        Always,
+        Never,
+    }
+
     [SerializeField] private TitlePlayButton playButton = null;
 
     [SerializeField] private UIButton btnLeaderboard = null;
@@ -22,6 +33,8 @@
     [SerializeField] private CurPlayer curPlayer = null;
 
     [Space(10)]
+    [Tooltip("When the ad test buttons are shown. DevelopmentOnly shows them in the editor and in development builds.")]
+    [SerializeField] private TestButtonMode testButtonMode = TestButtonMode.DevelopmentOnly;
     [SerializeField] private UIButton btnTest = null;
     [SerializeField] private UIButton btnPromotionTest = null;
     [SerializeField] private UIButton btnTest2 = null;
@@ -48,6 +61,8 @@
         rewardButton.SetRemainTime(AD_REWARD_MINUTE);
         rewardButton.Init(OnClick_AD);
         curPlayer.Init();
+
+        RefreshTestButtons();
     }
 
     public override void Enter() {
@@ -55,6 +70,8 @@
 
         playButton.Set();
         curPlayer.Set();
+        // Re-applied on every entry so a mode changed in the inspector takes effect.
+        RefreshTestButtons();
 
         // The attendance flag is cleared at once, so the popup shows only on the first entry after
         // the flag is set.
@@ -109,11 +126,36 @@
         GameManager.instance.OpenPopup(PopupType.playerSelect);
     }
 
+    private bool IsTestButtonsEnabled() {
+        switch(testButtonMode) {
+            case TestButtonMode.Always:
+                return true;
+            case TestButtonMode.Never:
+                return false;
+            default:
+                return Application.isEditor || Debug.isDebugBuild;
+        }
+    }
+
+    private void RefreshTestButtons() {
+        bool show = IsTestButtonsEnabled();
+        btnTest.gameObject.SetActive(show);
+        btnPromotionTest.gameObject.SetActive(show);
+        btnTest2.gameObject.SetActive(show);
+    }
+
     private void OnClick_Test() {
+        // Each test handler also checks the mode, so a re-activated hidden button shows no ad.
+        if(!IsTestButtonsEnabled()) {
+            return;
+        }
         Heyzap.HZInterstitialAd.Show();
     }
 
     private void OnClick_PromotionTest() {
+        if(!IsTestButtonsEnabled()) {
+            return;
+        }
         // The video and incentivized tests show an ad only when Heyzap reports one available; the
         // interstitial test shows without a check.
         if (Heyzap.HZVideoAd.IsAvailable()) {
@@ -122,6 +164,9 @@
     }
 
     private void OnClick_Test2() {
+        if(!IsTestButtonsEnabled()) {
+            return;
+        }
         if (Heyzap.HZIncentivizedAd.IsAvailable()) {
             Heyzap.HZIncentivizedAd.Show();
         }
